The control's messages and images always follow the calling thread's current UI culture. A host application that wants the DataWindow control in a different language from the rest of the thread cannot ask for one. The resource helper already passes a culture to its lookups internally, but nothing outside it can choose that culture. We need one setting that makes string, object, integer and image lookups use a chosen culture. Leaving it unset must behave exactly as today. Localised images should be found by culture, falling back to the plain image.

Today every entry point of ResHelper except GetManifestImage passes a null culture to its private worker. GetObject, GetString and GetInt each call their two-argument counterpart with null, and the ResourceManager treats null as "use the current UI culture". The private workers were written to take a CultureInfo, so the plumbing for a chosen culture already exists. No caller can reach it, and the comments above the public methods say so outright: "Does not expose CultureInfo interface."

That is a real gap for a control that ships its texts through a ResourceManager. A host may run its UI thread in one culture while wanting the DataWindow's messages in another. That can happen with a per-user language preference stored by the application, or when the host shows several languages side by side. The only lever now is Thread.CurrentUICulture, which drags the whole thread along with it.

I don't want a culture parameter on every call site. Callers use ResHelper.GetString("IDS_...") in static initialisers and in exception-building code. Threading a culture through them would touch every one and give them nothing to pass. One process-wide override fits better. It is a static property on ResHelper that the public lookups read. When it holds null the code passes null exactly as now, so the default path is unchanged.

The property is named UICulture, not Culture. The private workers already have a parameter called Culture. A static property of the same name would be shadowed inside those methods and would invite confusion. The backing field is static and volatile. Assigning a reference is atomic already, and volatile only ensures that a thread reading it after another thread set it sees the new value without extra locking. I don't take the typeof(ResHelper) lock here. The lookups do not need a consistent pair of values, only the latest reference, and locking on every GetString would add contention for nothing.

Each public method reads _UICulture and hands it to the worker. For GetObject and GetString the worker passes it straight to ResourceManager.GetObject or GetString. The normal satellite fallback then applies: a chosen fr-FR looks in fr-FR, then fr, then the neutral resources. GetInt goes through the same ResourceManager.GetObject call, so its "0 for missing or non-Int32" rule is untouched. Only the culture that decides which value is found changes.

Images are the part the ResourceManager does not cover. GetManifestImage reads raw manifest streams scoped by ResHelper's namespace, so satellite assemblies play no part. If the setting is meant to localise the control, images such as the designer logo should be able to vary by culture too. The conventional way is to insert the culture name before the extension and walk the parent chain. For "DWDotNetLogo.jpg" under fr-FR that gives "DWDotNetLogo.fr-FR.jpg", then "DWDotNetLogo.fr.jpg", and finally the plain "DWDotNetLogo.jpg". A name without a dot simply gets ".fr-FR" appended.

For images the effective culture is the override when set, otherwise CultureInfo.CurrentUICulture. That mirrors what ResourceManager does for strings with a null culture, so both kinds of resource follow the same rule. The loop stops when it reaches a culture whose Name has no characters, which is the invariant culture. The invariant culture's Parent is itself, so testing for null alone would spin forever. Testing the name length is what ends the walk.

One might worry that probing by current UI culture changes behaviour when no override is set. It does so only if a culture-tagged image is embedded. Today none is probably embedded, and the plain name is always tried last. With an en-US thread and no override, the lookup for "DWDotNetLogo.jpg" probes "DWDotNetLogo.en-US.jpg" and "DWDotNetLogo.en.jpg", finds neither, and opens "DWDotNetLogo.jpg" as before. The test that asserts GetManifestImage("DWDotNetLogo.jpg") is not null keeps passing. The cost is at most a couple of extra GetManifestResourceStream calls that return null, on a path used to load a logo.

The search lives in a small private FindManifestStream. GetManifestImage keeps its shape: one call to get a stream, Image.FromStream, and a catch that yields null. The failure cases stay the same. A null ImageName used to give a null stream and an exception from Image.FromStream. Now ImageName.LastIndexOf throws inside the same try instead. Either way the catch turns it into null. A name found under no candidate and not under the plain name still produces a null stream, and FromStream still throws into the catch. The comment about namespace scoping has to be reworded, because several names are now probed, each scoped the same way.

There is one limitation I should state rather than hide. Several of the control's classes cache their message templates in static fields initialised from ResHelper.GetString. Those strings are fixed the first time each class is touched. Setting UICulture after that point does not retranslate them. The host has to set the culture before the control is first used. The property's remarks say so, so nobody expects it to refresh strings already fetched.

Concretely, take a thread in en-US, a French satellite available, and UICulture unset. GetString("IDS_DbError") returns the neutral text today and still does. Set UICulture to fr-FR before first use, and the same call passes fr-FR to the ResourceManager and returns the French text. If no French satellite is present, it falls back to the neutral text rather than returning null. Setting UICulture back to null restores the thread-culture behaviour on the next lookup.

The comments above the public methods need mending. The one above GetObject says a null culture makes ResourceManager use the current UI culture. That is still true, but the value passed is now the override, which is null only when unset. I'll reword it to say what is passed and when. The "Does not expose CultureInfo interface" remarks stay accurate, since the methods still take no culture argument. The constructor's remark about the base name is unaffected.

A test should pin three things down. First, with UICulture null, GetString returns the same value as before for a known key. Second, GetManifestImage("DWDotNetLogo.jpg") still returns an image with a culture set that has no tagged image, for example fr-FR. Third, setting and clearing the property round-trips. A culture-tagged test image, if one is ever embedded, should be found ahead of the plain one. Tests that set UICulture must reset it to null afterwards, because it is process-wide state shared with every other test.

@@ -34,6 +34,9 @@
 		//
 		private System.Resources.ResourceManager _ResManager;
 		private static ResHelper _Helper;
+		// Culture chosen by the host for every lookup. Null means the calling thread's current
+		// UI culture, which is also what the ResourceManager uses when it is handed null.
+		private static volatile System.Globalization.CultureInfo _UICulture;
 
 		//
 		// Constructor.
@@ -70,6 +73,25 @@
 				}
 			}
 			return _Helper;
+		}
+
+		//
+		// Internal property - UICulture. Overrides the culture used by all lookups.
+		//
+        /// <summary>Culture used for string, object, int and image lookups</summary>
+        /// <remarks>Null (the default) means the current UI culture of the calling thread.
+        /// Set it before the control is first used: strings that callers have already fetched
+        /// and cached are not looked up again.</remarks>
+		internal static System.Globalization.CultureInfo UICulture
+		{
+			get
+			{
+				return _UICulture;
+			}
+			set
+			{
+				_UICulture = value;
+			}
 		}
 
 		//
@@ -102,9 +124,10 @@
         /// <param name="ObjectName">The string representation of the object to find</param>
 		internal static object GetObject(string ObjectName)
 		{
-			// A null culture makes ResourceManager use the current UI culture, falling back to
+			// _UICulture is null unless the host set UICulture. A null culture makes
+			// ResourceManager use the current UI culture; either way it falls back to
 			// neutral resources.
-			return ResHelper.GetObject(null, ObjectName);
+			return ResHelper.GetObject(_UICulture, ObjectName);
 		}
 
 
@@ -134,7 +157,7 @@
         /// <param name="StringName">Name of the resource string</param>
 		internal static string GetString(string StringName)
 		{
-			return ResHelper.GetString(null, StringName);
+			return ResHelper.GetString(_UICulture, StringName);
 		}
 
 		//
@@ -168,7 +191,42 @@
         /// <param name="IntName">Name of resource string</param>
 		internal static int GetInt(string IntName)
 		{
-			return ResHelper.GetInt(null, IntName);
+			return ResHelper.GetInt(_UICulture, IntName);
+		}
+
+        /// <summary>Find the manifest stream for an image, preferring a culture-tagged copy</summary>
+        /// <param name="t">Type whose namespace scopes the lookup</param>
+        /// <param name="ImageName">Name of image</param>
+        /// <returns>the first stream found, or null if none exists</returns>
+		private static System.IO.Stream FindManifestStream(System.Type t, string ImageName)
+		{
+			System.Globalization.CultureInfo c = _UICulture;
+			if (c == null)
+			{
+				c = System.Globalization.CultureInfo.CurrentUICulture;
+			}
+			int dot = ImageName.LastIndexOf('.');
+			// Walk e.g. fr-FR, then fr. The invariant culture has no name and is its own
+			// parent, so the walk stops there and the plain name is tried last.
+			while (c != null && c.Name.Length > 0)
+			{
+				string candidate;
+				if (dot < 0)
+				{
+					candidate = ImageName + "." + c.Name;
+				}
+				else
+				{
+					candidate = ImageName.Substring(0, dot) + "." + c.Name + ImageName.Substring(dot);
+				}
+				System.IO.Stream cs = t.Assembly.GetManifestResourceStream(t, candidate);
+				if (cs != null)
+				{
+					return cs;
+				}
+				c = c.Parent;
+			}
+			return t.Assembly.GetManifestResourceStream(t, ImageName);
 		}
 
         /// <summary>Get an image from the manifest given a name</summary>
@@ -180,10 +238,11 @@
 			try
 			{
                 System.Type t = typeof(ResHelper);
-				// The lookup is scoped by ResHelper's namespace, so "x.bmp" resolves to
-				// "Sybase.DataWindow.x.bmp". A missing name returns a null stream, and
-				// Image.FromStream then throws.
-				s = t.Assembly.GetManifestResourceStream(t, ImageName);
+				// Every probed name is scoped by ResHelper's namespace, so "x.bmp" resolves to
+				// "Sybase.DataWindow.x.bmp", and under fr-FR "x.fr-FR.bmp" and "x.fr.bmp" are
+				// tried first. If none exists the stream is null, and Image.FromStream then
+				// throws.
+				s = FindManifestStream(t, ImageName);
 				b = System.Drawing.Image.FromStream(s);
 			}
 			catch
